The class summary says an event's other expense costs a rate per plate or else an absolute amount, but nothing enforces it. The Add and Update buttons store whatever the two fields hold. An expense can cost both a rate per plate and an absolute amount, which probably gets counted twice when the event is costed. It can also cost neither, which leaves a zero-cost line behind. Saving should refuse both cases and tell the user why. Add should also never leave a half-filled expense in the event's data.

Today SaveExpense copies the form's fields into the row without looking at them. It sets the description, `RatePerPlate`, `AbsoluteCost` and the `AdjustInRatePerPlate` flag, then calls `eventsMiscExpensesAdapt.Update` and refreshes the grid. Both Add and Update go through it, so both store any mix of the two cost fields. The class summary states the rule the data is meant to follow: "Each one costs a rate per plate, or else an absolute amount". That rule holds only if the user happens to keep to it.

Two inputs break it. With a rate per plate of 150 and an absolute cost of 2000, the row is stored with both, and the grid shows 150 and 2000 side by side. Whatever costs the event probably adds the per-plate part and the absolute part, so this expense counts twice. With both fields at 0, a line with a description and no cost is saved. After the change, the first input brings up a warning that an expense costs one or the other, not both, and focus moves to the absolute cost field. The second input brings up a request to enter one of the two, and focus moves to the rate per plate field. In both cases nothing is stored, and the grid and the table stay as they were.

Add has a second problem that follows from where the check has to go. `buttonAdd_Click` creates a row, adds it to `eventsMiscExpenses` at once, and only then hands it to SaveExpense to be filled. If the check refused the save at that point, an empty row would already sit in the table. The next `Update` call, from any button, would try to store it. Adding a row before `FunEventsID` is set may also fail outright if that column disallows nulls, as it probably does. So the row must be filled first and added only once the fields are known to be acceptable.

I considered putting the check into each button handler and leaving SaveExpense as it is. That means the check is duplicated, and Add still needs its own reordering. Instead, SaveExpense runs the check first and takes null to mean "a new expense". It creates the row from `NewEventsMiscExpensesRow`, fills it, and adds it with `AddEventsMiscExpensesRow` just before the adapter update. Add then becomes a single call with null. Update already returns early when `SelectedExpense` gives null, so it can never ask for a new row by accident. A short comment there says why that guard now matters.

The check is a private method that returns whether the cost is acceptable. It shows the message itself, using the form's `Text` as the caption, the same title the dialog already has. It compares the two numeric values with zero rather than testing for positive amounts. I do not know the controls' minimums, and a non-zero amount of either sign still states a cost of that kind. The description stays free to be empty as before. The rule here concerns only how the cost is expressed, and I don't want to change more than the summary promises.

I also considered clearing one field automatically when the other is typed into. That would need handlers wired to controls set up in the designer. It would also quietly discard a value the user meant to keep while still choosing. A refusal with a clear message keeps the user in charge and changes nothing else about how the fields behave.

`AdjustInRatePerPlate` stays as it is. Both kinds of cost can sensibly be folded into the final rate per plate, so the flag needs no link to which field is filled. The grid refresh and highlight after a save are unchanged. They still use the row's `EventsMiscExpenseID` after the adapter update. Delete still goes straight to the row and the adapter, since a deletion has no fields to check.

Expenses already stored with both costs or neither can still be selected and shown in the fields. Updating them now forces the user to fix them. That is the intended effect, and it never silently rewrites stored data. The constructor and its `int` parameter are untouched, so the form still opens as it does today from the events screen and from the tests.

A test should pin down three things. Pressing Add with both fields non-zero leaves `eventsMiscExpenses` with the same number of rows for the event. Pressing Add with both zero does the same. Pressing Add with only an absolute cost adds one row whose `RatePerPlate` is 0 and whose `FunEventsID` is the event's. For Update, selecting an expense, entering a rate per plate alongside its absolute cost, and updating should leave the stored row unchanged.

Last, the class summary should say that such expenses are refused. The SaveExpense comment should describe the null case, so that nobody later reorders Add back into adding an unfilled row.

@@ -6,7 +6,8 @@
     /// <summary>
     /// An event's other expenses. Each one costs a rate per plate, or else an absolute amount;
     /// those adjusted in the rate per plate are folded into the event's final rate instead of
-    /// being billed on a line of their own. Every change is saved at once.
+    /// being billed on a line of their own. Every change is saved at once; an expense giving
+    /// both a rate per plate and an absolute amount, or neither, is refused.
     /// </summary>
     public partial class EventsExpenses : Form
     {
@@ -41,27 +42,58 @@
             return (CateringDataSet.EventsMiscExpensesRow)catering.eventsMiscExpenses.Rows.Find(dataGridViewExpenses.SelectedRows[0].Cells[0].Value);
         }
 
+        // An expense costs a rate per plate or else an absolute amount: exactly one of the two
+        // must be given. Otherwise the user is told why, and false is returned.
+        private bool CostIsValid()
+        {
+            bool hasRate = numericUpDownRatePerPlate.Value != 0;
+            bool hasAbsolute = numericUpDownAbsoluteCost.Value != 0;
+            if (hasRate && hasAbsolute)
+            {
+                MessageBox.Show("An expense costs either a rate per plate or an absolute amount, not both. Please clear one of them.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                numericUpDownAbsoluteCost.Focus();
+                return false;
+            }
+            if (!hasRate && !hasAbsolute)
+            {
+                MessageBox.Show("Please enter either a rate per plate or an absolute amount for the expense.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                numericUpDownRatePerPlate.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        // Saves the fields into the given expense, or into a new one when none is given.
+        // Nothing is stored, and no new row is added, unless the cost is valid.
         private void SaveExpense(CateringDataSet.EventsMiscExpensesRow row)
         {
+            if (!CostIsValid())
+                return;
+            bool isNew = row == null;
+            if (isNew)
+                row = catering.eventsMiscExpenses.NewEventsMiscExpensesRow();
             row.FunEventsID = funEventsID;
             row.Description = textBoxDescription.Text;
             row.RatePerPlate = (double)numericUpDownRatePerPlate.Value;
             row.AbsoluteCost = (double)numericUpDownAbsoluteCost.Value;
             row.AdjustInRatePerPlate = checkBoxAdjustInRatePerPlate.Checked ? 1 : 0;
+            if (isNew)
+                catering.eventsMiscExpenses.AddEventsMiscExpensesRow(row);
             catering.eventsMiscExpensesAdapt.Update(catering.eventsMiscExpenses);
             RefreshExpensesGrid(row.EventsMiscExpenseID.ToString());
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            CateringDataSet.EventsMiscExpensesRow row = catering.eventsMiscExpenses.NewEventsMiscExpensesRow();
-            catering.eventsMiscExpenses.AddEventsMiscExpensesRow(row);
-            SaveExpense(row);
+            SaveExpense(null);
         }
 
         private void buttonUpdate_Click(object sender, EventArgs e)
         {
             CateringDataSet.EventsMiscExpensesRow row = SelectedExpense();
+            // A null row would add a new expense instead of updating one.
             if (row != null)
                 SaveExpense(row);
         }
